On desktop, sharing a result screenshot brings up the share panel before the picture is taken, so the panel can end up covering the result in the shared image. The captured picture should show only the result screen, even when the panel is still open from an earlier share.

When `isMobile` is false, the present code activates `shareUI` inside the click handler, and the comment there says this happens before the capture coroutine has run. A second `if (!isMobile)` block then starts the desktop share, which hands a panel delegate to `ShareScreenshotWithMenu`. Since the capture happens later than the click, the panel is already on screen when the picture is taken. The early activation is the cause.

The panel delegate already exists, so the early activation is redundant as well as harmful. I fold the two desktop blocks into the one `else` and leave opening the panel to the share helper. Delaying the early activation by a frame would only guess at the helper's timing, and two places would still open the same panel. Dropping the activation alone is not enough either, because a panel left open from a previous share would still be in the picture. The desktop branch therefore hides it first.

Take a click with `isMobile` false and the panel closed. Today `shareUI` becomes active during the click and is drawn over the result; with the change it is still inactive when the share starts. With the panel already open, today `SetActive(true)` leaves it open for the capture, whereas the new lines turn it off. With `shareUI` null, the new lines skip the hiding and carry on to the share. The warning about a missing panel no longer comes from this spot; the delegate probably gives it. The separate editor log line goes too, as the desktop one remains.

What still has to be checked is that the helper calls the delegate only after the pixels are read, and what it does when a capture fails, because the panel now depends on that call. A test should pin down that `shareUI` is inactive right after a desktop click, both from closed and from open, and active once the delegate has run. One result screen moves the panel through its `RectTransform`, which works on an inactive object too. The comment that speaks of two desktop blocks also needs to change.

@@ -108,7 +108,7 @@
     {
         Debug.Log("[ResultShareHandler] OnShareButton 호출됨");
         
-        // The shown IsMobile returns false, so the two desktop blocks below are the ones that run.
+        // The shown IsMobile returns false, so the desktop branch below is the one that runs.
         bool isMobile = SocialShare.IsMobile();
         Debug.Log($"[ResultShareHandler] 디바이스 감지 결과 - isMobile: {isMobile}");
         
@@ -139,23 +139,13 @@
         }
         else
         {
-            // 에디터 환경에서는 커스텀 UI 표시
-            Debug.Log("[ResultShareHandler] 에디터 환경 - 커스텀 UI 표시");
-            // This shows the panel immediately, before the capture coroutine has run.
+            // The capture runs after this click handler, so a panel still open from an earlier
+            // share is hidden first; opening it is left to the delegate passed below.
             if (shareUI != null)
             {
-                shareUI.SetActive(true);
-                Debug.Log("[ResultShareHandler] shareUI 활성화됨");
+                shareUI.SetActive(false);
             }
-            else
-            {
-                Debug.LogWarning("[ResultShareHandler] shareUI가 null입니다. Inspector에서 할당해주세요.");
-            }
-        }
-        
-        // 데스크탑 환경 처리 (모바일이 아닌 경우에만)
-        if (!isMobile)
-        {
+
             Debug.Log("[ResultShareHandler] 데스크탑 환경 - 커스텀 UI 표시");
 
             // ShareScreenshotWithMenu stores the panel delegate in a static field, replacing any
